The text on the ending screens only covers the opening lines. After those, a question page or result screen shows nothing that says which step it is. The two second question pages are the worst case: each offers the same Page02No button in the same place, so whoever drives or checks the scene cannot tell them apart from what is on them. Give every question page and the result screen of both endings its own short text that identifies the step and shows only while that step does. The opening lines, buttons and tap names should keep working as they do now.

The scene already treats text as the way to follow an ending: each opening line is a UILabel whose text is the prefix plus a number, such as "ED line 1" or "BAD line 3". Once the lines are over, that stops. The question pages and the result bodies are plain objects holding buttons, with no label made for the step itself.

The clearest gap is in the loop over EDPage02No and EDPage02Yes. Each pass makes an inactive page and puts a button on it called Page02No, with the same handler and the same position arguments, 1 and -1. Only the page object's own name differs, and that is not something a screen shows. If the wrong second page opened, a tap on Page02No would look just as successful as on the right one.

So I want one caption per step: three question pages and two result bodies. Parenting the caption to the step object means visibility needs no extra work. EDPage02No, EDPage02Yes, EDBody and BADBody all start inactive, so their captions stay hidden until the step is switched on and disappear with it. EDPage01 is made without the false argument, but it sits under the question object, so its caption follows that one in the same way.

I considered renaming the buttons on the second pages so that each was distinct. That would break any run that taps Page02No today, and the result screens would still have no text. Using the page object's name as the caption would be cheaper, but EDPage02Yes is an identifier, while the existing lines read like "ED line 2". I prefer captions in that same style: "ED question 1", "ED question 2 (No page)", "ED question 2 (Yes page)", "ED result" and "BAD result".

The recipe for a label already exists inside the lambda that builds the lines: an object under a parent, put on UILayer, given a UILabel and its text. Copying it for captions would leave two versions to keep in step, and forgetting the layer is an easy slip. I move those steps into EndingsLabel, which returns the label, and let the lines use it. The lines then set alpha to 0 and attach the tween to label.gameObject, which is the same object the tween sits on today. Names, texts, order and the 0.5 duration stay as they are.

On top of that, EndingsCaption takes a step object and a text, and names the label after the step with "Caption" appended. For EDPage02Yes this gives a child called EDPage02YesCaption reading "ED question 2 (Yes page)", where today that page holds only the Page02No button. For EDPage02No the child is EDPage02NoCaption with "ED question 2 (No page)". The two pages can now be told apart by text, while the button on each is untouched. None of the new object names equals a button name, so a tap by exact name should resolve as before.

Captions should be readable as soon as their step is on, so unlike the lines I do not touch their alpha. The lines have to set it to 0 to start hidden, which suggests that a fresh label is opaque. A caption also gets no collider from this code, so it should not take a tap meant for a button. I give captions no position, just as the lines have none; their job is to identify the step, not to lay out a finished screen.

Two things outside this code deserve a check. Scenes are registered through Scenes.Register, and the names are printed in the usage text; the Build_ and UI_ prefixes probably drive that, so the new helpers take the Endings prefix and leave the existing signatures alone. The ending scripts probably work from the fields handed over with Set, such as questions and body, but if either one searches its children for labels, an extra label could matter. The captions are not added to any of those lists.

A test should walk the good ending into each second page and pin that exactly one of the two question 2 captions is visible, and that it matches the page that opened. It should also pin that "ED result" and "BAD result" are absent while the opening lines play and present once their bodies show. For the lines, it is enough to confirm that they still start at alpha 0 with their present names and texts, since their construction now goes through the shared helper. The summaries of both builders also need to mention the captions, because they describe what each screen consists of.

@@ -16,21 +16,36 @@
     static List<TweenAlpha> EndingsLines(string prefix, GameObject parent, int count) =>
         Enumerable.Range(1, count).Select(i =>
         {
-            var line = Go(prefix + "Line" + i, parent);
-            line.layer = UILayer;
-            var label = line.AddComponent<UILabel>();
-            label.text = prefix + " line " + i;
+            var label = EndingsLabel(prefix + "Line" + i, parent, prefix + " line " + i);
             label.alpha = 0;
-            var tween = Tween<TweenAlpha>(line, 0.5f);
+            var tween = Tween<TweenAlpha>(label.gameObject, 0.5f);
             tween.from = 0;
             tween.to = 1;
             return tween;
         }).ToList();
 
+    /// <summary>A text of the endings: a label on the UI layer.</summary>
+    static UILabel EndingsLabel(string name, GameObject parent, string text)
+    {
+        var obj = Go(name, parent);
+        obj.layer = UILayer;
+        var label = obj.AddComponent<UILabel>();
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// The caption that tells a step of an ending (a question page, a result body) from the others.
+    /// It is a child of the step, so it shows and hides with it.
+    /// </summary>
+    static void EndingsCaption(GameObject step, string text) =>
+        EndingsLabel(step.name + "Caption", step, text);
+
     /// <summary>
     /// UIEnding: the lines (under EDSerif) advanced by a tap on EDFrame, then the questions
     /// (Page01Yes / Page01No, then Page02No on either second page), then the result body with
-    /// Review, Title, Select and Mail.
+    /// Review, Title, Select and Mail. Each question page and the body have a caption; on the
+    /// second pages it is all that differs, their buttons being the same.
     /// </summary>
     static void UI_ED(GameObject uiroot)
     {
@@ -44,12 +59,19 @@
 
         var question = Go("EDQuestion", obj, false);
         var first = Go("EDPage01", question);
+        EndingsCaption(first, "ED question 1");
         Button("Page01Yes", first, ed.OnPage01Yes, true, -1, 0);
         Button("Page01No", first, ed.OnPage01No, true, 1, 0);
         var pages = new List<GameObject> { first };
-        foreach (string name in new[] { "EDPage02No", "EDPage02Yes" })
+        var seconds = new[]
         {
-            var page = Go(name, question, false);
+            (name: "EDPage02No", caption: "ED question 2 (No page)"),
+            (name: "EDPage02Yes", caption: "ED question 2 (Yes page)"),
+        };
+        foreach (var second in seconds)
+        {
+            var page = Go(second.name, question, false);
+            EndingsCaption(page, second.caption);
             Button("Page02No", page, ed.OnPage02No, true, 1, -1);
             pages.Add(page);
         }
@@ -57,6 +79,7 @@
         Set(ed, "questions", pages);
 
         var body = Go("EDBody", obj, false);
+        EndingsCaption(body, "ED result");
         var review = Button("Review", body, ed.OnReview, true, -1.5f, 1);
         var title = Button("Title", body, ed.OnTitle, true, -0.5f, 1);
         var select = Button("Select", body, ed.OnSelect, true, 0.5f, 1);
@@ -66,7 +89,10 @@
         Set(ed, "buttons", new[] { review, title, select }.Select(b => b.GetComponent<Collider2D>()).ToList());
     }
 
-    /// <summary>UIBadEnding: the lines advanced by a tap on BADFrame, then Review, Title and Select.</summary>
+    /// <summary>
+    /// UIBadEnding: the lines advanced by a tap on BADFrame, then the result body with its caption,
+    /// Review, Title and Select.
+    /// </summary>
     static void UI_ED_BAD(GameObject uiroot)
     {
         var obj = Go("UIBadEnding", uiroot);
@@ -78,6 +104,7 @@
         Set(ed, "frame", frame);
 
         var body = Go("BADBody", obj, false);
+        EndingsCaption(body, "BAD result");
         var buttons = new[]
         {
             Button("Review", body, ed.OnReview, true, -1, 1),
